A coin package knows its store and how much VirtualValue it gives, but there is no ready way to get one store's packages in order of value. A caller has to filter and sort with the plain getters, and those ignore whether a field is set: a package whose storeId was unset still looks as if it belongs to its old store, and one with no VirtualValue sorts as 0, ahead of real offers. We want a store's packages listed smallest first, in a predictable order, with packages lacking a value at the end. Existing behaviour must stay as it is.

A coin package is a record where each field travels with a flag. The setter stores the value and raises the flag, and the unSet method only lowers the flag. The value itself stays behind, so the getter keeps returning it. That is a deliberate property of the record, and the comment at the top says so. It also means that a getter on its own never says whether its answer counts.

The natural thing to do with a group of these packages is to show what one store offers, from the smallest to the largest. The record holds everything needed for that, namely the storeId and the VirtualValue, but it works one field at a time. Whoever wants the list has to write the filter and the sort outside, and has to remember two flags while doing it. Forgetting either one compiles and looks right on fully filled data.

Partly filled packages are a normal case in this program. The serializers check the flags before writing the fields, and the string reader sets fields on a fresh CoinPackage as it reads them. A package that is sent without a VirtualValue therefore probably arrives without one, and its getter then says 0. I want the listing to be correct for such a package and not only for a complete one.

An example shows the trap. Take package "a" with value 500 and "b" with value 100, both in store "s1", then "c" in "s1" with no value ever set, "d" in store "s2" with value 50, and "e" with value 10 whose storeId was "s1" and has since been unset. Filtering on getStoreId and sorting on getVirtualValue gives c, e, b, a. The first entry has no value at all, and the second no longer belongs to the store.

With the new listForStore the same five packages and "s1" give b, a, c. Package "d" is left out because its store differs, and "e" because its storeId flag is down. Package "c" stays in the list but moves to the end. I keep it rather than drop it, since silently hiding a package of the store would make incomplete data harder to notice, and a caller who wants it gone can still ask isVirtualValueSet.

I put the store question in its own method, isFromStore, next to the storeId accessors. It requires the flag first and then compares the strings exactly, so "s1" and "S1" are different stores. The static String.Equals copes with null on either side. A package whose storeId was explicitly set to null matches a request for null, while one whose storeId is unset matches nothing, not even null. That keeps set to null and not set apart, as the flags intend.

For the value I compare with the long's own CompareTo and do not subtract. Subtraction is tempting because a comparison returns an int, but the difference of two longs does not fit there. The values 4294967296 and 0 differ by exactly two to the thirty-second, which an unchecked cast to int turns into 0, so the two would count as equal. CompareTo has no such hole and also orders negative values properly, should one ever be stored.

The unset case is settled before any value is read. If only one of the two packages has the flag up, that one goes first. If neither has it, they are equal on this point, whatever old numbers still sit in the fields. Without that second rule, two packages with unset values would be ordered by leftovers, which is the very mistake I want to take off the callers' hands. A stored 0 still counts as a real value and comes ahead of any larger one.

Two offers may well carry the same VirtualValue under different product ids. If only the value decides, their order depends on how the packages happen to arrive, and they could trade places between two refreshes of a shop screen. So I break ties on CoinPackageId, again with an unset one last. The comparison is ordinal, which makes the result the same on every device whatever its language setting.

Ordinal order has one visible consequence. For two packages of value 100 with ids "p2" and "p10", the list shows "p10" first, because the character 1 comes before 2. I accept that. The tie-break is there to be stable, not to be read as a number, and nothing in the record says that an id contains a number. Parsing digits out of it would be a guess about a format that the class treats as plain text.

Packages can still be equal after both steps, for instance two that have neither a value nor an id. List.Sort gives no promise about the order of equal elements, so I do not use it here. Each accepted package is instead placed into the result from the end, moving forward only past entries that are strictly greater. Equal packages then keep the order they came in. This is quadratic in the worst case, but the number of packages in one store is probably small, and there is no second pass.

I considered making the class comparable in general, so that any list of packages could be sorted directly. That would declare one natural order for the type, and this order is specific to a shop listing. It also returns 0 for packages that differ in product id, which is a poor meaning for equality between records. Keeping the comparison helpers protected and offering only the listing and the store question says more clearly what they are for.

The listing leaves its input alone. It returns a new list that holds the same package objects, not clones, so changing a returned package changes the one the caller passed in. For a store nobody has packages for, the result is an empty list and not null. Existing setters, getters, flags and the text form are not involved, and no field is introduced, so there is nothing new for a serializer to carry. The one outside need is System.Collections.Generic for the list types.

A test should pin the five-package example and its result b, a, c, since it covers the foreign store, the unset store and the missing value together. Next to it I would check a stored 0 against an unset value, and a value that was set to 10 and then unset, which must also go last. The pair 4294967296 and 0 guards the comparison against subtraction. Two packages of value 100 passed in both orders should come out the same way, and two with neither value nor id should keep their incoming order.

@@ -3,8 +3,13 @@
  * set. A setter stores the value and raises the flag, while unSet only lowers the flag, so the
  * getter still returns the old value. clone and ToString copy or print only flagged fields, so an
  * unset field comes out as null or 0 in a clone.
+ *
+ * The packages of one store can be listed with the smallest VirtualValue first. Listing looks at
+ * the flags before the values, so a field that was unSet does not count there, even though its
+ * getter still returns the old value.
  */
 using System;
+using System.Collections.Generic;
 using com.rallatra.network;
 
 namespace com.rallatra.ngdl.nobjects
@@ -49,6 +54,14 @@
 			_storeIdSet=false;
 		}
 		
+		/// <summary>
+		/// Tells whether this package belongs to the given store. A package whose storeId is not set
+		/// belongs to no store, even when getStoreId still returns an old value.
+		/// </summary>
+		public bool isFromStore(String storeId) {
+			return _storeIdSet && String.Equals(_storeId, storeId);
+		}
+		
 		
 		public String getCoinPackageId() {
 			return _CoinPackageId;
@@ -65,6 +78,20 @@
 			_CoinPackageIdSet=false;
 		}
 		
+		/// <summary>
+		/// Negative when this package goes before the other by CoinPackageId. The comparison is
+		/// ordinal, so it does not depend on the language of the device. An unset id goes last.
+		/// </summary>
+		protected int compareCoinPackageId(CoinPackage other) {
+			if (_CoinPackageIdSet != other._CoinPackageIdSet) {
+				return _CoinPackageIdSet ? -1 : 1;
+			}
+			if (!_CoinPackageIdSet) {
+				return 0;
+			}
+			return String.CompareOrdinal(_CoinPackageId, other._CoinPackageId);
+		}
+		
 		
 		public long getVirtualValue() {
 			return _VirtualValue;
@@ -81,6 +108,20 @@
 			_VirtualValueSet=false;
 		}
 		
+		/// <summary>
+		/// Negative when this package goes before the other by VirtualValue. An unset value goes
+		/// last, and two unset values are equal whatever the getters still return.
+		/// </summary>
+		protected int compareVirtualValue(CoinPackage other) {
+			if (_VirtualValueSet != other._VirtualValueSet) {
+				return _VirtualValueSet ? -1 : 1;
+			}
+			if (!_VirtualValueSet) {
+				return 0;
+			}
+			return _VirtualValue.CompareTo(other._VirtualValue);
+		}
+		
 		
 		public String getProductId() {
 			return _ProductId;
@@ -95,6 +136,18 @@
 		}
 		public void unSetProductId() {
 			_ProductIdSet=false;
+		}
+		
+		/// <summary>
+		/// The order used by listForStore: VirtualValue first, then CoinPackageId. A result of 0 only
+		/// means that neither of them decides, not that the packages are the same.
+		/// </summary>
+		protected int compareForListing(CoinPackage other) {
+			int order = compareVirtualValue(other);
+			if (order == 0) {
+				order = compareCoinPackageId(other);
+			}
+			return order;
 		}
 
 		
@@ -158,5 +211,29 @@
 			buf += "]";
 			return buf;
 		}
+		
+		
+		/// <summary>
+		/// Lists the packages of one store, smallest VirtualValue first. Packages with the same value
+		/// are ordered by CoinPackageId, and those still equal keep the order they came in. A package
+		/// without a VirtualValue is not dropped, it goes to the end.
+		/// The given packages are left as they are; the returned list is new but holds the same
+		/// objects, and it is empty when the store has no packages.
+		/// </summary>
+		public static List<CoinPackage> listForStore(IEnumerable<CoinPackage> packages, String storeId) {
+			List<CoinPackage> listed = new List<CoinPackage>();
+			foreach (CoinPackage package in packages) {
+				if (!package.isFromStore(storeId)) {
+					continue;
+				}
+				//List.Sort may swap equal packages, so each one is put in its place here
+				int position = listed.Count;
+				while (position > 0 && listed[position-1].compareForListing(package) > 0) {
+					position--;
+				}
+				listed.Insert(position, package);
+			}
+			return listed;
+		}
 	}
 }
